The store picker hides the navigation bar each time it appears, and nothing in it ever brings the bar back. The bar belongs to the whole navigation stack, so any screen that comes to the front of the same stack after the picker has no bar, and so no title or back button, unless it shows the bar itself. The picker should have the bar hidden only while it is the front screen of its stack. When another screen takes over, the bar should return to the state the picker found it in. Returning to the picker must hide it again.

Today the picker's only dealing with the navigation bar is in ViewWillAppear. After the base call it checks whether ParentViewController is a UINavigationController and, if so, sets NavigationBar.Hidden to true. The comment there explains the intent: the bar should stay hidden even if something re-showed it. That covers arriving at the picker, but these lines have no matching step for leaving it.

This matters because the bar is not the picker's own view. A UINavigationController has one NavigationBar and shares it among every controller on its stack. Hiding it from one child hides it for all of them until somebody sets it back. The next screen in the same stack therefore starts without a title or back button, through no fault of its own. The class is presented modally with WrapInNavigationController set, so it has a stack that further screens can be pushed onto. Whether a given screen already compensates by showing the bar itself is something I still have to check.

The simplest repair would be to set Hidden to false in ViewWillDisappear. I don't want that, because it assumes the bar was visible before the picker arrived. If the picker is reached from a screen that keeps the bar hidden, forcing it to false would make a bar appear on a screen that never had one. So I note the value found on arrival and put that same value back. One nullable bool is enough: null means the picker is not holding the bar, and anything else is the state to restore.

The note must be written only when it is empty. ViewWillAppear can run more than once without the bar having been given back, for instance after something was shown full screen over the picker. On the second run the bar is already hidden by the picker itself, so a plain assignment would record true and lose the real state. With the null-coalescing assignment the first value survives, while Hidden is still set to true on every appearance, as the present comment promises.

Leaving needs more care, because ViewWillDisappear does not always mean that another screen of the stack is taking over. It also runs when a full-screen modal covers the picker, or when the whole modal stack is dismissed. In both cases the picker is still the stack's TopViewController, and showing the bar would flash it over the picker during the transition. So I give the bar back only when TopViewController is something else. On a push or a pop the stack has normally been updated by the time ViewWillDisappear runs, which is early enough for the next screen to come in with its bar in place.

The swipe-back gesture is the awkward case. Suppose a details screen is in front and the user starts swiping back, then lets go. The picker gets ViewWillAppear, hides the bar, and then gets the disappearing callbacks as the swipe is cancelled. I am not certain that TopViewController already points to the details screen at the first of those callbacks. I therefore try again in ViewDidDisappear, when the transition has settled. The second attempt costs nothing in the ordinary case, because a successful first attempt clears the note and the method returns at once.

Clearing the note also protects the next screen. If that screen hides the bar in its own ViewWillAppear, which runs after the picker's ViewWillDisappear, a second unconditional restore in ViewDidDisappear would undo its choice. With the note already null, the picker leaves the bar alone from then on.

I considered keeping the navigation controller in a field as well, so that it would be at hand when leaving. I decided against it. The navigation controller retains the picker, and a strong reference the other way could keep the pair, with the map inside, alive after dismissal. ParentViewController should still be set when ViewWillDisappear runs during a pop, so reading it there is enough. The other tempting change is SetNavigationBarHidden, but it works through a different state from the Hidden property used today and may affect layout and the back gesture. I stay with the property the screen already uses.

Take a picker that opens with Hidden at false and then has a details screen pushed over it. Under the present lines Hidden goes to true on appearance and is still true when the details screen arrives. Under the new lines the note becomes false, Hidden becomes true, and at ViewWillDisappear the top controller is the details screen, so Hidden goes back to false and the note is cleared. Coming back to the picker records false again and hides the bar again.

Now take a stack whose bar was already hidden, with Hidden at true before the picker appears. The present lines leave it true throughout. The new lines record true, set true, and restore true, so the neighbouring screens see no difference. Without a navigation parent both versions do nothing.

The visible consequence for other screens is that they now get the bar in the state the picker found it. A screen that has quietly come to rely on inheriting a hidden bar would now show one, so the screens reachable from the picker deserve a look. The opening comment of the file says only that the bar is hidden on every appearance, and it has to mention the handing back too.

Tests should drive the picker inside a real UINavigationController. They should pin down that a push restores a visible bar, that a bar hidden beforehand stays hidden, that coming back hides it again, and that a full-screen presentation over the picker neither shows the bar nor loses the recorded state. A cancelled swipe is best checked by hand on a device, since its callback order is the part I trust least.

@@ -4,8 +4,10 @@
  * storyboard outlet to the mapped store-locator base through an overriding property, and the base
  * works on those views. The outlets are the map and its container, the center-on-location button
  * and its bottom constraint, the redo-search button, the search views, the segmented control and
- * the stores table. Beyond that it hides the navigation bar on every appearance and draws
- * SelectStoreCellViewModel rows with SelectStoreTableViewCell.
+ * the stores table. Beyond that it draws SelectStoreCellViewModel rows with
+ * SelectStoreTableViewCell and keeps the navigation bar hidden while it is the front screen of its
+ * stack. The bar is shared by the whole stack, so the picker hands it back as it found it when
+ * another screen of the stack takes over.
  */
 using System;
 using Ralmevik.Core.ViewModels.StoreLocator;
@@ -44,6 +46,12 @@
 [Register(nameof(SelectMyStoreLocatorViewController))]
 public class SelectMyStoreLocatorViewController : BaseMappedStoreLocatorViewController<SelectMyStoreLocatorViewModel>
 {
+    /// <summary>
+    /// Whether the navigation bar was hidden before the picker took it over; null while the picker
+    /// is not holding the bar.
+    /// </summary>
+    private bool? navigationBarHiddenBefore;
+
     /// <summary>
     /// Outlets connected by name from the designer file; only the overrides below expose them.
     /// </summary>
@@ -86,9 +94,23 @@
     {
         base.ViewWillAppear(animated);
         // Runs on every appearance, after the base, so the bar stays hidden even if something
-        // re-showed it; the check skips this when there is no navigation parent.
-        if (ParentViewController is UINavigationController navigation)
-            navigation.NavigationBar.Hidden = true;
+        // re-showed it.
+        TakeNavigationBar();
+    }
+
+    public override void ViewWillDisappear(bool animated)
+    {
+        base.ViewWillDisappear(animated);
+        // Early enough for the next screen to come in with its bar already in place.
+        GiveBackNavigationBar();
+    }
+
+    public override void ViewDidDisappear(bool animated)
+    {
+        base.ViewDidDisappear(animated);
+        // Second chance for a cancelled swipe back to the picker, where the stack may settle only
+        // after ViewWillDisappear. Does nothing when the bar has been given back already.
+        GiveBackNavigationBar();
     }
 
     /// <summary>
@@ -99,6 +121,42 @@
         new CellMapping<SelectStoreCellViewModel, Ralmevik.iOS.Views.Cells.SelectStoreTableViewCell>(),
     };
 
+    #region Navigation Bar
+    /// <summary>
+    /// Hides the bar and remembers how it was. A state remembered earlier is kept, because by then
+    /// the bar is hidden by the picker itself.
+    /// </summary>
+    private void TakeNavigationBar()
+    {
+        // Nothing to hide when there is no navigation parent.
+        if (ParentViewController is not UINavigationController navigation)
+            return;
+
+        navigationBarHiddenBefore ??= navigation.NavigationBar.Hidden;
+        navigation.NavigationBar.Hidden = true;
+    }
+
+    /// <summary>
+    /// Puts the bar back as it was, once another screen of the same stack is in front.
+    /// </summary>
+    private void GiveBackNavigationBar()
+    {
+        if (navigationBarHiddenBefore is not bool hiddenBefore)
+            return;
+
+        if (ParentViewController is not UINavigationController navigation)
+            return;
+
+        // Still on top: the picker is only covered by a modal, or leaves together with its stack.
+        // Showing the bar now would flash it over the picker.
+        if (ReferenceEquals(navigation.TopViewController, this))
+            return;
+
+        navigation.NavigationBar.Hidden = hiddenBefore;
+        navigationBarHiddenBefore = null;
+    }
+    #endregion
+
     #region Memory Managment
     private void ReleaseDesignerOutlets() { }
     #endregion
